When the game's frame loop hangs, the status document does not say so. The heartbeat republishes the last capture with a fresh time, so a frozen server still reads as ready with a healthy frame rate, and nothing of the hang remains once frames resume.

The document should say in a section of its own how long ago the last frame ran and whether the loop is stalled (over one second), and keep recent stalls plus totals per state, with saves told apart. It should refresh on every heartbeat during a stall, and the status command's summary should mention a current one. Existing fields keep their meaning.

The weakness sits where the heartbeat meets `Refreshed`. When the frame loop goes quiet, the timer queues a copy of the last capture with a new sequence, time and state, and by its own summary that copy keeps the performance figures as last sampled. That is sensible for keeping the file alive, but the reader receives a recent timestamp next to figures that may be many seconds old, with nothing to tell the two apart.

The second half of the problem is memory. `Tick` takes the current tick count and passes it to `SampleFrame`, and nothing there notes that the previous call was long ago. Once frames come back, the next write looks like any other. An operator who checks a minute later cannot learn that the server froze, for how long, or what it was doing.

I want one source of truth for liveness: the tick count of the latest `Tick` call, kept in `_lastFrame`. `Tick` runs on every frame, and the timer and the status command can read a long safely from other threads through `Interlocked`. From it I derive the silence so far, and when the next frame arrives, the length of a finished gap.

The obvious alternative is to overwrite the frame rate with zero in `Refreshed` while the loop is stalled. I decide against it. The summary above that method promises the last sampled values, and consumers probably rely on that; a zero would also hide how the server performed just before the hang. A separate `frameLoop` section adds information and leaves the existing fields alone. Another option is emitting an event per stall, but that puts a new message into a stream other programs consume, and the status document is enough here.

For the threshold I take a gap of more than 1000 ms. That is far beyond a slow frame, yet short enough that the two-second timer sees most real hangs while they last. The comparison is strict in both places, so a gap of exactly 1000 ms is not a stall, neither while it is running nor once it is recorded.

Take a stall concretely. The last capture is queued at tick 10000, the last frame runs at 10500, and the timer fires at 12000, 14000, 16000 and 18000. Under the present condition, 12000 gives 2000, which is not above 3000, so nothing happens; 14000 gives 4000 and queues. Queuing resets `_lastQueued`, so 16000 gives 2000 again and is skipped, and only 18000 queues. The file is thus refreshed on every second firing, and each refresh carries the old frame rate without comment.

With the new condition the silence at 12000 is 1500 ms, above 1000, so the capture is queued there and at each later firing. The section then reports `stalled` as true with `silentMs` around 1500, 3500, 5500 and 7500. If the next frame comes at 19500, `ObserveFrame` records one stall of 9000 ms, and the write in that same `Tick` call can carry it, because recording it raises the change flag before the throttle is checked.

I keep the old `StalledMs` test alongside the new one instead of replacing it. If frames keep arriving but nothing gets queued for some reason, that test still brings the file up to date. Its comment says the heartbeat requeues "only" in that case, which stops being true, so the wording has to change with it.

A bare list of stalls is hard to read, because loading a world probably blocks the loop for long stretches as a matter of course. Each stall therefore carries a state, and totals are kept per state: count, summed duration and longest. A nine-second gap while loading then does not drown a two-second gap while ready. The recent list is capped at 20 entries and the totals cover everything, so neither the document nor memory grows with uptime.

The state needs care around saves. `_lastState` is what `Tick` derived before the gap, so a save that starts and finishes inside one long frame would leave a stall labelled "ready". `HostSave` brackets its work with `SetSaving(true)` and `SetSaving(false)`, so I let the first call leave a mark that survives until the next frame. `ObserveFrame` reads the mark and re-arms it when a save is still running, which covers a save that begins in one frame and ends in a later, long one. A save wins over the earlier state, even "stopping", since it is the likelier explanation of the gap.

Before any frame has run, `_lastFrame` is 0. Treating that as a real tick count would report the machine's whole uptime as silence, so `SilentMs` returns null there. The section then shows null for `lastFrameAt` and `silentMs`, and `stalled` is false because a null comparison is false. For the same reason the first `Tick` call records nothing.

Threads matter here too. Stalls are recorded from `Tick`, while `Build` can run on a pool thread for a file write or a status response, so the list and the totals share one small lock. The section is computed when the document is built and not stored in the capture. That way a status request answered from an old capture still reports the true silence at that moment.

The status command gets the same help in its summary line. Today it ends with the capture's state, so a request made off the main thread during a hang can simply end in "ready". With 12400 ms of silence it now ends in "ready · no frame for 12 s". With 16 ms of silence the suffix is empty and the text is what it is today. Whole seconds keep the text independent of culture.

A test should pin the boundary first: gaps of 1000 and 1001 ms give no stall and one stall respectively. It should then check that a 9000 ms gap gives one entry and matching totals, that a second gap of 2000 ms in the same state gives a count of 2, a total of 11000 and a longest of 9000, and that the twenty-first stall drops the oldest entry while the count reaches 21. A save begun and finished within a long gap must be filed under "saving", and a document built before the first frame must not claim a stall.

@@ -6,8 +6,12 @@
  * pending capture. A timer heartbeat requeues the last capture when Tick has gone quiet, and
  * increasing sequence numbers stop an older capture from overwriting a newer file. Initialize must
  * run before Tick does anything, and Shutdown writes a final stopping capture synchronously.
+ * Gaps between Tick calls are watched as well: the frameLoop section tells how long ago the last
+ * frame ran, whether the loop is stalled right now, and which stalls came before, with totals for
+ * each state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -32,9 +36,18 @@
         /// </summary>
         private const int ChangeIntervalMs = 250;
         /// <summary>
-        /// The heartbeat requeues a capture only when nothing has been queued for longer than this.
+        /// The heartbeat requeues a capture when nothing has been queued for longer than this, even
+        /// if frames still arrive.
         /// </summary>
         private const int StalledMs = 3000;
+        /// <summary>
+        /// A gap between two Tick calls longer than this counts as a stall of the frame loop.
+        /// </summary>
+        private const int FrameGapMs = 1000;
+        /// <summary>
+        /// Caps the list of recent stalls; the totals per state still cover every stall.
+        /// </summary>
+        private const int StallEntries = 20;
         /// <summary>
         /// A saving flag set through SetSaving is treated as expired after this long, so a missed
         /// SetSaving(false) cannot leave the state at "saving" forever.
@@ -105,6 +118,28 @@
         private static int _crashed;
         private static string? _stopping;
         private static string? _lastState;
+        /// <summary>
+        /// StallGate guards RecentStalls and StallTotals, which Tick fills and Build reads from
+        /// other threads.
+        /// </summary>
+        private static readonly object StallGate = new();
+        /// <summary>
+        /// Finished stalls, oldest first.
+        /// </summary>
+        private static readonly List<Stall> RecentStalls = new();
+        /// <summary>
+        /// Sorted by state name, so the published order is stable between writes.
+        /// </summary>
+        private static readonly SortedDictionary<string, StallTotal> StallTotals =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the tick count of the latest Tick call; 0 means no frame has run yet.
+        /// </summary>
+        private static long _lastFrame;
+        /// <summary>
+        /// Nonzero when a save was under way at some point since the latest Tick call.
+        /// </summary>
+        private static int _saveSeen;
         private static int _maxPlayers;
         /// <summary>
         /// Frame sampling window: its start time, the frames counted so far, and the Bolt frame at
@@ -171,6 +206,8 @@
             // Sampling happens before the throttle, so every call counts as a frame even when no
             // check follows.
             SampleFrame(now);
+            // A stall that ends here raises the change flag, so it is published by this same call.
+            ObserveFrame(now);
             if (now < _nextCheck)
             {
                 return;
@@ -252,6 +289,13 @@
         {
             // Math.Max(1, …) keeps a start time of 0 from reading as "not saving".
             Interlocked.Exchange(ref _savingSince, saving ? Math.Max(1, Environment.TickCount64) : 0);
+            if (saving)
+            {
+                // Outlives SetSaving(false), so a save that starts and ends within one long frame
+                // is still known when that frame is over.
+                Interlocked.Exchange(ref _saveSeen, 1);
+            }
+
             MarkChanged();
         }
 
@@ -331,8 +375,10 @@
                 try
                 {
                     // An empty summary is replaced with the fixed loader name and version, then "
-                    // · " and the capture's state are appended.
-                    var summary = (string.IsNullOrEmpty(snapshot) ? "Dortelio 0.4.2-net11-preview" : snapshot) + " · " + capture.State;
+                    // · " and the capture's state are appended, followed by a note while the frame
+                    // loop is stalled.
+                    var summary = (string.IsNullOrEmpty(snapshot) ? "Dortelio 0.4.2-net11-preview" : snapshot) +
+                                  " · " + capture.State + StallNote();
                     HostCommands.Respond(request, true, summary, Build(capture), null);
                 }
                 catch (Exception exception)
@@ -412,6 +458,62 @@
             _windowBoltFrame = bolt;
         }
 
+        /// <summary>
+        /// Notes that a frame ran and records the gap before it when that gap was a stall.
+        /// Example: frames at ticks 10500 and 19500 give one stall of 9000 ms.
+        /// </summary>
+        private static void ObserveFrame(long now)
+        {
+            var previous = Interlocked.Exchange(ref _lastFrame, now);
+            // The mark is set again while a save is still running, so a save that ends inside the
+            // next gap is seen there too.
+            var saving = Saving;
+            var saved = Interlocked.Exchange(ref _saveSeen, saving ? 1 : 0) != 0 || saving;
+            var duration = now - previous;
+            if (previous == 0 || duration <= FrameGapMs)
+            {
+                return;
+            }
+
+            // _lastState is still the state from before the gap; a save during the gap wins over
+            // it.
+            var state = saved ? "saving" : _lastState ?? "starting";
+            var stall = new Stall(DateTimeOffset.UtcNow.AddMilliseconds(-duration), duration, state);
+            lock (StallGate)
+            {
+                if (RecentStalls.Count >= StallEntries)
+                {
+                    RecentStalls.RemoveAt(0);
+                }
+
+                RecentStalls.Add(stall);
+                StallTotals.TryGetValue(state, out var total);
+                StallTotals[state] = new StallTotal(
+                    (total?.Count ?? 0) + 1,
+                    (total?.TotalMs ?? 0) + duration,
+                    Math.Max(total?.LongestMs ?? 0, duration));
+            }
+
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Time since the latest Tick call, or null before the first one. Safe on any thread.
+        /// </summary>
+        private static long? SilentMs()
+        {
+            var last = Interlocked.Read(ref _lastFrame);
+            return last == 0 ? null : Math.Max(0, Environment.TickCount64 - last);
+        }
+
+        /// <summary>
+        /// Ends the status summary during a stall, in whole seconds; empty while frames arrive.
+        /// </summary>
+        private static string StallNote() =>
+            SilentMs() is long silent && silent > FrameGapMs
+                ? " · no frame for " + silent / 1000 + " s"
+                : "";
+
         private static int BoltFrame()
         {
             // Returns -1 when Bolt is not running or reading it throws.
@@ -478,7 +580,7 @@
 
         /// <summary>
         /// Keeps the performance figures and player counts as last sampled and renews only
-        /// sequence, time and state.
+        /// sequence, time and state. The frameLoop section tells readers how old the figures are.
         /// </summary>
         private static Capture Refreshed(Capture capture) =>
             capture with { Sequence = Interlocked.Increment(ref _sequence), At = DateTimeOffset.UtcNow, State = State };
@@ -488,11 +590,13 @@
             try
             {
                 var last = Volatile.Read(ref _last);
-                // Example: last queued at tick 10000 and timer at 13500 gives 3500 > 3000, so the
-                // last capture is requeued with the current state even while the frame loop is
-                // stalled.
+                // Example: last frame at tick 10500 and timer at 12000 gives 1500 > 1000, so the
+                // last capture is requeued with the current state, and again at every later firing
+                // until frames resume. The queue time is the fallback for when frames arrive but
+                // nothing gets queued.
                 if (_active && last is not null &&
-                    Environment.TickCount64 - Interlocked.Read(ref _lastQueued) > StalledMs)
+                    (SilentMs() > FrameGapMs ||
+                     Environment.TickCount64 - Interlocked.Read(ref _lastQueued) > StalledMs))
                 {
                     Queue(Refreshed(last));
                 }
@@ -622,6 +726,7 @@
                 ["mods"] = Read(Mods) ?? new JsonArray(),
                 ["world"] = Host.IsServer ? Read(HostWorld.Snapshot) : null,
                 ["frames"] = Read(HostPerf.FrameStats),
+                ["frameLoop"] = Read(FrameLoop),
                 ["modImpact"] = Read(HostPerf.LastImpact),
                 ["lastSave"] = Read(HostSave.LastSave),
                 ["lastSaveAt"] = save is null ? null : HostOutput.Utc(save.At),
@@ -694,6 +799,52 @@
             return array;
         }
 
+        /// <summary>
+        /// Measured when the document is built, not when the capture was taken, so an old capture
+        /// still comes with the true silence. A stall still running shows only in stalled and
+        /// silentMs; it joins the totals and the recent list once the next frame runs.
+        /// </summary>
+        private static JsonNode FrameLoop()
+        {
+            var silent = SilentMs();
+            var byState = new JsonObject();
+            var recent = new JsonArray();
+            lock (StallGate)
+            {
+                foreach (var (state, total) in StallTotals)
+                {
+                    byState[state] = new JsonObject
+                    {
+                        ["count"] = total.Count,
+                        ["totalMs"] = total.TotalMs,
+                        ["longestMs"] = total.LongestMs
+                    };
+                }
+
+                foreach (var stall in RecentStalls)
+                {
+                    recent.Add(new JsonObject
+                    {
+                        ["at"] = HostOutput.Utc(stall.At),
+                        ["durationMs"] = stall.DurationMs,
+                        ["state"] = stall.State
+                    });
+                }
+            }
+
+            return new JsonObject
+            {
+                // Before the first frame silent is null, which compares as not stalled.
+                ["stalled"] = silent > FrameGapMs,
+                ["silentMs"] = silent,
+                ["lastFrameAt"] = silent is null
+                    ? null
+                    : HostOutput.Utc(DateTimeOffset.UtcNow.AddMilliseconds(-silent.Value)),
+                ["byState"] = byState,
+                ["recent"] = recent
+            };
+        }
+
         private static JsonNode Integrity()
         {
             var snapshot = FileIntegrity.Snapshot;
@@ -843,5 +994,12 @@
             int MaxPlayers);
 
         private sealed record SaveRecord(DateTimeOffset At, bool Ok, string Detail);
+
+        /// <summary>
+        /// One finished gap between two Tick calls; At is when the gap began.
+        /// </summary>
+        private sealed record Stall(DateTimeOffset At, long DurationMs, string State);
+
+        private sealed record StallTotal(long Count, long TotalMs, long LongestMs);
     }
 }
